The company options in the login reply carry their Y/N flags as raw strings, so every caller has to compare the text itself. We want a simple yes/no answer for whether global fax and bulk fax are enabled, without risking a null error when a flag is missing.

LoginComConfig is a plain deserialization target. Its two properties, isUsingGlobalFax and isUsingBulkFax, hold the server's strings as they arrive, and their comments say the values are Y or N. Any screen that wants to show or hide a feature has to write its own comparison each time. Written as isUsingGlobalFax.Equals("Y"), that comparison throws whenever the field is absent from the reply, because the property is then null. The login handling already calls .Equals directly on reply strings such as userType, so that style is likely to spread to these flags as well.

I want to add two methods, IsGlobalFaxEnabled and IsBulkFaxEnabled, on LoginComConfig itself. I am choosing methods rather than computed properties on purpose. These classes have no attributes and are matched against the server's field names by property name, so a new get-only property would show up in any serialized copy of the object. Methods stay out of the JSON entirely. Each method compares with "Y".Equals(field), which is null-safe without extra code. I keep the match exact and case-sensitive, because the comments name exactly Y and N and I do not want to guess at other spellings. The raw string properties stay as they are, so existing readers are unaffected.

The comConfig property on LoginInfo can itself be null, and its comment already warns about that. I am not folding that check into new wrappers on LoginInfo. I only extend the comment so it points to the new methods for reading the flags once comConfig is known to be present.

Some examples: with isUsingGlobalFax set to "Y", IsGlobalFaxEnabled returns true. With "N" it returns false. When the field is missing and the property is null, it also returns false, whereas the direct isUsingGlobalFax.Equals("Y") throws a NullReferenceException today. Lowercase "y" gives false. A test should cover "Y", "N", null and a lowercase value for both methods, and should check that serializing a LoginComConfig still produces only the two original fields.

@@ -50,6 +50,7 @@
         public string userType { get; set; }
         /// <summary>
         /// This is null if the reply omits comConfig, so check it before reading its flags.
+        /// Once present, read the flags through IsGlobalFaxEnabled and IsBulkFaxEnabled.
         /// </summary>
         public LoginComConfig comConfig { get; set; }
         public List<LoginMdmRights> mdmRights { get; set; }
@@ -73,6 +74,22 @@
     {
         public string isUsingGlobalFax { get; set; }  //글로벌팩스 해외팩스 사용 유무. Y, N
         public string isUsingBulkFax { get; set; }  //대량 팩스 사용 여부. Y, N
+
+        /// <summary>
+        /// True only when isUsingGlobalFax is exactly "Y"; N, null or any other value gives false.
+        /// </summary>
+        public bool IsGlobalFaxEnabled()
+        {
+            return "Y".Equals(isUsingGlobalFax);
+        }
+
+        /// <summary>
+        /// True only when isUsingBulkFax is exactly "Y"; N, null or any other value gives false.
+        /// </summary>
+        public bool IsBulkFaxEnabled()
+        {
+            return "Y".Equals(isUsingBulkFax);
+        }
     }
 
     public class LoginMdmRights
